When a lookup throws away an effect holder because its prefab has been destroyed, or because the same ID now comes with a different prefab, the disposed holder stays in the working list. A normal release takes it out first. A discarded holder should be gone from the working list as soon as it is disposed, however it is discarded, so nothing goes on handling it as active.

Release(string) sets the rule: it takes the holder out of _workingHolderList, then out of _holdersMap, and only then disposes it, and its comment says nothing should refer to the holder once its effects are asked to be destroyed. The two lookups named _GetEffectHolder also dispose holders, one when holder.Prefab is null and the other when holder.Prefab differs from the prefab passed in. Both remove the map entry and call Dispose, but neither touches _workingHolderList. If the holder was in that list, it stays there in a disposed state.

Take the ID "Hit" registered with prefab A, with its holder H1 in the working list. A lookup for "Hit" with prefab B logs the warning, drops the map entry, disposes H1 and returns null, yet the list still contains H1. If a new holder H2 is then registered and played, the list probably ends up as H1 and H2 until some later clean-up drops H1. With the new lines H1 leaves the list during the lookup, so only H2 is there afterwards. This path is reachable in ordinary use, because the helper code prepares an effect from a prefab and then plays it by the prefab's name, so two prefabs sharing a name collide on one ID.

The destroyed-prefab case is worse, because Release itself cannot repair it. Calling Release("Hit") after the prefab is gone makes the lookup dispose the holder and return null, so Release returns early and never reaches its own _workingHolderList.Remove. Today the disposed holder is still listed after an explicit release; with the new lines it is gone by the time the lookup returns.

I could paste the missing Remove call into both lookups, but then three places would each have to remember the same three steps, and that is how they drifted apart. I prefer one private method, _DiscardHolder, that does the steps in the order Release already uses, with all three sites calling it. Filtering disposed holders out during a later refresh would be weaker: it leaves a window in which the list is wrong, and it needs a way to ask a holder whether it is disposed, which I would have to check exists. List.Remove does nothing when the item is absent, so a holder that was never played is safe to discard this way.

The mismatch warning reads holder.EffectID, so it has to run before disposal; I log first and discard afterwards, with the text unchanged. Both lookups still return null after discarding, and Release does the same work in the same order. What a caller may notice is that effects of a replaced or orphaned holder no longer count as working after the lookup. A test should play an effect, prepare the same ID with another prefab, and check that the old holder is out of the working list straight away; a second should destroy the prefab, call Release with the ID, and check the same.

@@ -246,8 +246,19 @@
 		var holder = _GetEffectHolder(effectId);
 		if (holder == null) return;
 
+		_DiscardHolder(effectId, holder);
+	}
+
+	/// <summary>
+	/// 指定のホルダーを管理対象から外して破棄します。
+	/// </summary>
+	/// <param name="effectId">ホルダーが登録されているエフェクトID</param>
+	/// <param name="holder">破棄するホルダー</param>
+	private void _DiscardHolder(string effectId, CachingEffectHolder holder)
+	{
 		// The holder is removed from both collections before disposal, so nothing here refers to
-		// it once its effects are asked to be destroyed.
+		// it once its effects are asked to be destroyed. A holder that was never played is not in
+		// the working list, and removing it there does nothing.
 		_workingHolderList.Remove(holder);
 
 		_holdersMap.Remove(effectId);
@@ -298,8 +309,7 @@
 		// プレハブが破棄されちゃった?
 		if (holder.Prefab == null)
 		{
-			_holdersMap.Remove(effectId);
-			holder.Dispose();
+			_DiscardHolder(effectId, holder);
 			return null;
 		}
 
@@ -322,9 +332,9 @@
 		// プレハブが違う?
 		if (holder.Prefab != prefab)
 		{
-			_holdersMap.Remove(effectId);
+			// The warning reads the holder, so it is logged before the holder is disposed.
 			Debug.LogWarning("_holders.TryGetValue (effectId, out oldHolder) :" + holder.EffectID, this);
-			holder.Dispose();
+			_DiscardHolder(effectId, holder);
 			return null;
 		}
 
